The port list in the main window is filled from the system once, when the window is created. A USB serial adapter plugged in afterwards never shows up, and a removed one stays listed, so the user has to restart the driver window to pick a new port. The list also comes back in whatever order the system reports, so COM10 can appear before COM3. The list should stay current while the window is open, whenever the user opens it and when devices come and go. It should be in natural order without duplicates, and the typed or configured port text should be left alone.

The constructor fills comboComPort with a single call, comboComPort.Items.AddRange(SerialPort.GetPortNames()), and then sets comboComPort.Text to config.ComPort. Nothing touches the items again for the life of the window. SerialPort.GetPortNames reads the ports present at that moment, so the list is a snapshot. The usual way to attach a mount is a USB serial adapter, and that is exactly the kind of device that is plugged in after the driver window is already open. Today such a port can only be typed by hand. A port that has been unplugged also stays listed until the window is rebuilt.

The order is a second, smaller awkwardness. GetPortNames returns names in the order the system enumerates them, which is not sorted. Suppose it reports COM10, COM3 and COM1. Today the dropdown shows them in exactly that order. Even a plain string sort would still put COM10 before COM3. I want COM1, COM3, COM10, so I split each name into its leading text and its trailing decimal digits. I compare the text part case-insensitively, then the number, and fall back to an ordinal comparison so the order is total. A name with no trailing digits gets the number -1 and sorts before numbered names with the same prefix. I check the digits with an explicit '0' to '9' test rather than char.IsDigit, so other Unicode digits are not taken for part of the number. Names can occasionally repeat or carry stray whitespace, so I trim them and drop repeats with a case-insensitive set before sorting.

I put the refresh in one method, RefreshComPorts, that every trigger calls. It remembers comboComPort.Text, clears and refills the items between BeginUpdate and EndUpdate, and then writes the remembered text back. The restore matters. Clearing items can reset the selection and with it the text, and a user who typed a port, or a configured port that is not plugged in right now, must not lose what is in the box just because the list changed. If the box holds "COM5" and the refreshed list is COM1 and COM7, the box still says "COM5" afterwards. btnConnect_Click reads comboComPort.Text for the serial interface, so it behaves exactly as before.

The constructor calls RefreshComPorts in place of the direct AddRange. It then goes on to set comboComPort.Text from config.ComPort as before, so the configured port still wins at startup. At that point the text being restored is empty, which does no harm.

For the triggers, the cheapest and most reliable one is the combo box's own DropDown event. It fires just before the list opens, so whatever the user sees when picking is current. I hook it with a lambda in the constructor, the same way evtTimer.Tick and Shown are already hooked there. That keeps the designer file out of it.

The dropdown trigger alone would leave a closed combo showing a stale list. So I also override WndProc and listen for WM_DEVICECHANGE, 0x0219. I refresh only when the WParam is DBT_DEVICEARRIVAL, 0x8000, or DBT_DEVICEREMOVECOMPLETE, 0x8004. Port arrivals and removals are broadcast to top-level windows, and the main window is one. I call base.WndProc first so normal message handling is untouched, and I read WParam with ToInt64 so a large value on a 64-bit process cannot throw. A timer that polls GetPortNames was the other option the code suggests, since evtTimer already polls for Impl. But polling the registry every tick just to catch rare plug events is wasteful, and the system already tells the window when it happens.

SerialPort.GetPortNames is documented to throw Win32Exception when the registry cannot be queried. During the one startup call that never mattered much. A WndProc path that throws would take the window down, though. RefreshComPorts catches Win32Exception and simply leaves the current list as it is. That needs System.ComponentModel among the usings. It also means that in the constructor a failing query now leaves the list empty instead of propagating, which I think is the better outcome for a window whose other controls still work.

I also refresh after a failed serial connect in btnConnect_Click. When impl.Connect(true, false) returns false for the serial interface, the most common reason is that the port is gone or has been renumbered. After the error message, the list is brought up to date so the next pick matches what is present. On success nothing happens there, and the existing comment already says the buttons follow EVT_CONNECT. I leave the network and Bluetooth branches alone because they do not use the combo.

Refreshing while connected is harmless. It changes only the items and restores the text, and the connect button reads nothing from the list itself. So I do not gate it on _isConnected. Nothing here touches Config, so the stored port setting and its format are unchanged. No name that other classes use changes.

For tests, the sort is the part worth pinning down. COM10, COM3, com2, COM1 and COM3 should come out as COM1, com2, COM3, COM10, with the duplicate gone. A name such as "COM" with no digits should sort before COM1. On the window side, a refresh with text "COM5" in the box and COM5 absent from the new list must still leave "COM5" in the box. A simulated WM_DEVICECHANGE with a WParam other than 0x8000 or 0x8004 must leave the items untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -123,6 +124,11 @@
         private bool isParked_;
         private bool isEvtRegistered_;
 
+        // broadcast to top-level windows when a device such as a USB serial adapter comes or goes
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const long DBT_DEVICEARRIVAL = 0x8000;
+        private const long DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         public Main()
         {
             InitializeComponent();
@@ -147,7 +153,9 @@
             }
 
             Config config = new Config();
-            comboComPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshComPorts();
+            // The list is read again each time it is opened, so ports plugged in later show up.
+            comboComPort.DropDown += (s, e) => RefreshComPorts();
             comboComPort.Text = config.ComPort;
             textNetWork.Text = config.WifiAddress;
             // Each assignment can raise rbInterface_CheckedChanged, which only copies the checked
@@ -164,6 +172,19 @@
             evtTimer.Start();
             // _mainInitialize turns true the first time the window is shown.
             Shown += (s, e) => { _mainInitialize = true; };
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long change = m.WParam.ToInt64();
+                if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshComPorts();
+                }
+            }
         }
 
         private void RegisterImplEvent()
@@ -266,6 +287,71 @@
             btnPark.Text = "Unpark";
         }
 
+        /// <summary>
+        /// Refills the port list in natural order without duplicates. The text in the box is kept,
+        /// so a typed or configured port survives even when it is not present right now.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string[] found;
+            try
+            {
+                found = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // the registry could not be read; the list stays as it was
+                return;
+            }
+            List<string> ports = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string port in found)
+            {
+                if (!string.IsNullOrWhiteSpace(port) && seen.Add(port.Trim()))
+                {
+                    ports.Add(port.Trim());
+                }
+            }
+            ports.Sort(ComparePortNames);
+
+            string current = comboComPort.Text;
+            comboComPort.BeginUpdate();
+            comboComPort.Items.Clear();
+            comboComPort.Items.AddRange(ports.ToArray());
+            comboComPort.EndUpdate();
+            comboComPort.Text = current;
+        }
+
+        // COM3 before COM10: the text part first, then the trailing number, then the whole name.
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA, numberB;
+            SplitPortName(a, out prefixA, out numberA);
+            SplitPortName(b, out prefixB, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        // A name without trailing digits gets -1, so it sorts before numbered names.
+        private static void SplitPortName(string name, out string prefix, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9')
+            {
+                i--;
+            }
+            prefix = name.Substring(0, i);
+            if (i == name.Length || !int.TryParse(name.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = -1;
+            }
+        }
+
         private void rbInterface_CheckedChanged(object sender, EventArgs e)
         {
             if (rbSerial.Checked) _eINTERFACE = eINTERFACE.Serial;
@@ -298,6 +384,12 @@
             if (!impl.Connect(true, false))
             {
                 GUtil.MsgErr(this, impl.LastConnectError);
+                // A failed serial connect often means the port went away or was renumbered; the
+                // list is brought up to date so the next pick matches what is present.
+                if (_eINTERFACE == eINTERFACE.Serial)
+                {
+                    RefreshComPorts();
+                }
             }
         }
 
